When a universe gets a new universe number, its output address resolves differently, or it is switched to input, frames already queued keep going out as they were prepared. Receivers on the old universe or address still get data for a moment, and a universe that has just become an input still transmits.

After such a change, queued frames whose data has not been sent should be dropped, even if that leaves a brief gap in output. A frame whose data is already out must still get its sync. Data length changes and ordinary send timing should stay as they are.

ProcessNextTick walks the queue from _nextBufferToSend and looks only at the slot it is standing on: whether it is ready, whether its data has gone, and whether its Timestamp or SyncTimestamp is close enough. Nothing in that loop asks whether the slot still matches the universe's configuration. Once a slot is marked ready, the only way out of the queue is through SendMessageAsync.

That matters because a slot is a finished packet. The loop hands DmxOutputBuffer.Item to the port as it stands, and only the sync frame has its receiver written just before sending. The data frame's receiver, and very probably its universe number, are therefore the ones in force when the slot was filled. The property handlers update _dmxUniverses and _isConfiguredAsInput and ask the repository to resolve again, but none of that reaches packets already waiting.

Take a universe moved from number 3 to number 7 at time 10000, with slots queued for 12000 and 28666. Under the present lines the first goes out on a tick later than 11500 and the second on a tick later than 28166, both as prepared for universe 3. With the new lines the next tick marks both, and the same call releases them, so neither reaches the network and the loop goes straight on to whatever follows.

The three triggers are the changes that make a prepared packet wrong: a different universe number, a different resolved address, and a switch from output to input. A new DataLength is not one of them. A queued frame with the old length still carries valid levels to the right place, so dropping it would cost a gap for nothing. The same holds for switching an input back to output, where there is nothing wrong with what might be queued.

For the address I put the check in the ResolvedOutputIp setter rather than next to the UnicastIp handler. The resolved value is what the packets depend on, and the setter catches a change whichever path leads to it, while a unicast edit that resolves to the same address drops nothing. One thing still has to be checked in the repository: if it writes a temporary value such as 0 before the final address on every resolve, each resolve would look like a change and cause needless drops.

I considered rewriting the receiver of each queued frame at send time, since the sync path already does that. It would deal with the address only. The universe number sits inside the DMX packet, and ForceDmxBroadcast suggests that the receiver is not always simply ResolvedOutputIp. Patching a prepared packet from the sending side would duplicate decisions that probably belong to the code that fills it, so dropping is the simpler and safer rule.

Clearing the queue directly from the property handler is also tempting, but the handler probably runs on a different thread from the tick. Only the tick moves _nextBufferToSend in the code I am touching, and I want to keep it that way. So the handler raises a request, and the next ProcessNextTick takes it with Interlocked.Exchange before walking the queue. A request raised during the walk is left for the following tick instead of being lost.

The request has to come after the new value is stored. If it came first, a tick could serve it and a frame could then still be filled from the old setting, with nothing left to catch it. ApplyUniverseId and ApplyIsInput therefore compare, store, and only then request. Both the single update and the reload use them, so a reload that brings in a new number behaves like the individual edit, and one that changes neither value requests nothing through them.

The delicate case is a slot whose data has been sent but whose sync is pending. Receivers may be holding that data until the sync arrives, so the slot must finish. I also cannot clear the slots behind it and leave it in place: the sender would later advance onto a slot that is not ready and stall there while new frames are queued further along. That is why the tick marks slots as IsObsolete and releases them in order as it reaches them.

Suppose the head has sent its data and has SyncTimestamp 13000, with one more slot behind it, when the universe number changes. A tick at 12000 marks only the second slot and waits, because 12000 is not greater than 12500. A tick at 12600 sends the sync, releases the head, then meets the marked slot and releases it unsent. With the present lines that second slot stays queued and goes out when its own time comes.

Dropping a slot must leave AdapterInfo.LastSyncTimestamp alone. That value is shared by the universes on an adapter, and advancing it for a frame that never went out would make another universe skip a sync it really needs. ReleaseCurrentSlot touches only the slot and the send position, and the timestamp is still written solely where a sync packet is sent.

Since the loop now has a third kind of slot, I split it into a data step and a sync step. The existing rules carry over: a data step always ends the call, a zero SyncTimestamp releases the slot at once, a sync that another universe has already sent, or that is disabled, releases the slot and ends the call, and only a sync sent here lets the loop continue. The lead of 500 keeps its strict comparison under the name SendLeadTime. Marking happens before the port check, so a change made while no port is available is not forgotten, although the marked slots are only released once a port exists.

There is a small cost. A frame queued after the change but before the next tick is dropped as well, because the slot does not record which configuration it was built from. Recording that would mean changing whatever fills the slots, and losing one correct frame in that window is far milder than sending a run of wrong ones. I also do not block output permanently while a universe is an input. That is probably decided where frames are scheduled, through IsConfiguredAsDmxInput, and it is worth confirming.

A test should queue several frames, change the universe number, tick past their times, and see no data packet, then queue another frame and see it sent. Further cases should cover a head slot with its sync pending, a switch to input, a resolve that yields the same address, and a data length change, the last two leaving the queue alone. The service replaces DefaultPort and sets it to null, so a change made while there is no port, followed by a new port, deserves a case too.

@@ -2,6 +2,8 @@
  * Sends one ArtNet universe's output from DmxFrameData slots chained through Next. Each
  * ProcessNextTick starts at _nextBufferToSend and sends a slot's DMX packet once its time is
  * close. When sync is enabled, it then sends one sync packet per sync timestamp per adapter.
+ * Slots still waiting to send their data are dropped when the universe number or the resolved
+ * output address changes, or when the universe becomes an input.
  * Property updates and reloads copy the distributed properties into the single-entry arrays
  * exposed through IDmxOutputDevice, and ask the owning repository to update DMX input permission
  * and re-resolve the output address. Dispose frees the unmanaged sync frame and slot buffers.
@@ -28,6 +30,9 @@
     private const long MinimumFrameTime = 16666L;
     private const long SyncTimestampDistance = 3000;
 
+    // How far ahead of its target time a packet may be sent.
+    private const long SendLeadTime = 500;
+
     private readonly DmxFrameData[] _dmxBuffers;
     private readonly DmxFunctionRepository? _dmxFunctionRepository;
     private readonly int[] _dmxSendLength;
@@ -39,11 +44,16 @@
     /// </summary>
     private readonly Unmanaged<SendBuffer> _syncFrame;
     private long _currentTimetamp;
+    /// <summary>
+    /// 1 while a configuration change waits for the next tick to mark the queued slots obsolete.
+    /// </summary>
+    private int _discardRequested;
     private bool _isDisposed;
     private volatile bool _isFrameScheduling;
     private long _lastTimestamp;
     private DmxFrameData _nextBufferToFill;
     private DmxFrameData _nextBufferToSend;
+    private uint _resolvedOutputIp;
 
     /// <summary>
     /// Static and shared by every universe. The service sets it on each rescan, and any universe
@@ -55,7 +65,21 @@
     internal static bool UseOptimizedTiming { get; set; }
     internal static bool ForceDmxBroadcast { get; set; }
     internal bool HasCredit { get; set; } = true;
-    internal uint ResolvedOutputIp { get; set; }
+    /// <summary>
+    /// Queued slots keep the receiver they were filled with, so a different address makes them
+    /// obsolete. Assigning the same address again leaves the queue alone.
+    /// </summary>
+    internal uint ResolvedOutputIp
+    {
+        get => _resolvedOutputIp;
+        set
+        {
+            if (_resolvedOutputIp == value) return;
+
+            _resolvedOutputIp = value;
+            RequestDiscard();
+        }
+    }
 
     public void Dispose()
     {
@@ -77,67 +101,113 @@
     }
 
     /// <summary>
-    /// Sends at most one data packet per call. A slot whose sync has just been sent is consumed and
-    /// the loop moves on in the same call; every other path stops the loop. A send is due once
-    /// timestamp exceeds the target minus 500: with Timestamp 10000, a tick at 9600 sends and a
-    /// tick at 9400 waits.
-    /// </summary>
-    public unsafe void ProcessNextTick(long timestamp)
+    /// Sends at most one data packet per call. An obsolete slot is released unsent and a slot whose
+    /// sync has just been sent is consumed, and in both cases the loop moves on in the same call;
+    /// every other path stops the loop. A send is due once timestamp exceeds the target minus
+    /// SendLeadTime: with Timestamp 10000, a tick at 9600 sends and a tick at 9400 waits.
+    /// </summary>
+    public void ProcessNextTick(long timestamp)
     {
         _currentTimetamp = timestamp;
 
-        // A universe's own port wins. With no own port and no default, nothing is sent and the
-        // slots stay as they are.
+        // The request is cleared before the walk, so one raised meanwhile is served next tick.
+        if (Interlocked.Exchange(ref _discardRequested, 0) != 0)
+        {
+            MarkQueuedSlotsObsolete();
+        }
+
+        // A universe's own port wins. With no own port and no default, nothing is sent and no
+        // slot is released.
         var port = Port ?? DefaultPort;
         if (port == null) return;
 
         while (_nextBufferToSend.IsReadyToSend)
         {
-            if (_nextBufferToSend.DataSent)
-            {
-                // LastSyncTimestamp lives on the shared adapter info. When several universes on
-                // one adapter wait for the same sync timestamp, only the first to reach it sends
-                // the sync and the others just advance.
-                if (!SendDmxSync || _nextBufferToSend.SyncTimestamp <= port.AdapterInfo.LastSyncTimestamp)
-                {
-                    _nextBufferToSend.IsReadyToSend = false;
-                    _nextBufferToSend = _nextBufferToSend.Next;
-                    break;
-                }
-                else
-                {
-                    if (timestamp > _nextBufferToSend.SyncTimestamp - 500)
-                    {
-                        _syncFrame.Item->Receiver.Addr.Addr = port.SubnetBroadcast;
-                        port.SendMessageAsync(_syncFrame.Item);
-                        port.AdapterInfo.LastSyncTimestamp = _nextBufferToSend.SyncTimestamp;
-                        _nextBufferToSend.IsReadyToSend = false;
-                        _nextBufferToSend = _nextBufferToSend.Next;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                if (timestamp > _nextBufferToSend.Timestamp - 500)
-                {
-                    port.SendMessageAsync(_nextBufferToSend.DmxOutputBuffer.Item);
-                    _nextBufferToSend.DataSent = true;
-
-                    // A SyncTimestamp of 0 marks a frame that needs no sync, so the slot is
-                    // consumed as soon as its data goes out.
-                    if (_nextBufferToSend.SyncTimestamp == 0)
-                    {
-                        _nextBufferToSend.IsReadyToSend = false;
-                        _nextBufferToSend = _nextBufferToSend.Next;
-                    }
-                }
-
+            // LastSyncTimestamp stays untouched here: other universes on the adapter may still
+            // need the sync this slot was waiting for.
+            if (_nextBufferToSend.IsObsolete)
+            {
+                ReleaseCurrentSlot();
+                continue;
+            }
+
+            if (!_nextBufferToSend.DataSent)
+            {
+                SendDataIfDue(port, timestamp);
                 break;
             }
+
+            if (!SendSyncIfDue(port, timestamp)) break;
+        }
+    }
+
+    private unsafe void SendDataIfDue(ArtNetPort port, long timestamp)
+    {
+        var slot = _nextBufferToSend;
+        if (timestamp <= slot.Timestamp - SendLeadTime) return;
+
+        port.SendMessageAsync(slot.DmxOutputBuffer.Item);
+        slot.DataSent = true;
+
+        // A SyncTimestamp of 0 marks a frame that needs no sync, so the slot is consumed as soon
+        // as its data goes out.
+        if (slot.SyncTimestamp == 0)
+        {
+            ReleaseCurrentSlot();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if a sync packet was sent, in which case the slot has been released.
+    /// </summary>
+    private unsafe bool SendSyncIfDue(ArtNetPort port, long timestamp)
+    {
+        var slot = _nextBufferToSend;
+
+        // LastSyncTimestamp lives on the shared adapter info. When several universes on one
+        // adapter wait for the same sync timestamp, only the first to reach it sends the sync and
+        // the others just advance.
+        if (!SendDmxSync || slot.SyncTimestamp <= port.AdapterInfo.LastSyncTimestamp)
+        {
+            ReleaseCurrentSlot();
+            return false;
+        }
+
+        if (timestamp <= slot.SyncTimestamp - SendLeadTime) return false;
+
+        _syncFrame.Item->Receiver.Addr.Addr = port.SubnetBroadcast;
+        port.SendMessageAsync(_syncFrame.Item);
+        port.AdapterInfo.LastSyncTimestamp = slot.SyncTimestamp;
+        ReleaseCurrentSlot();
+        return true;
+    }
+
+    private void ReleaseCurrentSlot()
+    {
+        var slot = _nextBufferToSend;
+
+        // The mark is cleared first, because the slot may be refilled once it is not ready.
+        slot.IsObsolete = false;
+        slot.IsReadyToSend = false;
+        _nextBufferToSend = slot.Next;
+    }
+
+    /// <summary>
+    /// Marks the slots queued right now. They are released in order by the send loop, since a slot
+    /// in front of them may still wait for its sync. A slot whose data is out is not marked.
+    /// </summary>
+    private void MarkQueuedSlotsObsolete()
+    {
+        var slot = _nextBufferToSend;
+
+        for (var i = 0; i < _dmxBuffers.Length && slot.IsReadyToSend; i++)
+        {
+            if (!slot.DataSent)
+            {
+                slot.IsObsolete = true;
+            }
+
+            slot = slot.Next;
         }
     }
 
@@ -163,7 +233,7 @@
         if (property == UniverseIdProperty)
         {
             ((ArtNetUniverseImplementationRepository)Owner).AllowDmxIn(_dmxUniverses[0], false);
-            _dmxUniverses[0] = UniverseId;
+            ApplyUniverseId();
             ((ArtNetUniverseImplementationRepository)Owner).AllowDmxIn(_dmxUniverses[0], IsInput);
 
             ((ArtNetUniverseImplementationRepository)Owner).ResolveUniverseIpAndPort(this);
@@ -180,7 +250,7 @@
 
         if (property == IsInputProperty)
         {
-            _isConfiguredAsInput[0] = IsInput;
+            ApplyIsInput();
             ((ArtNetUniverseImplementationRepository)Owner).AllowDmxIn(_dmxUniverses[0], IsInput);
             _dmxFunctionRepository?.IncrementSetupIndex();
         }
@@ -193,11 +263,11 @@
     protected override void OnReload()
     {
         ((ArtNetUniverseImplementationRepository)Owner).AllowDmxIn(_dmxUniverses[0], false);
-        _dmxUniverses[0] = UniverseId;
+        ApplyUniverseId();
 
         _dmxSendLength[0] = Math.Clamp(DataLength, 0, ArtDmx.MaxDataLength);
 
-        _isConfiguredAsInput[0] = IsInput;
+        ApplyIsInput();
         ((ArtNetUniverseImplementationRepository)Owner).AllowDmxIn(_dmxUniverses[0], IsInput);
 
         ((ArtNetUniverseImplementationRepository)Owner).ResolveUniverseIpAndPort(this);
@@ -235,10 +305,45 @@
         }
     }
 
+    private void ApplyUniverseId()
+    {
+        var isChanged = _dmxUniverses[0] != UniverseId;
+        _dmxUniverses[0] = UniverseId;
+
+        if (isChanged)
+        {
+            RequestDiscard();
+        }
+    }
+
+    private void ApplyIsInput()
+    {
+        var becomesInput = IsInput && !_isConfiguredAsInput[0];
+        _isConfiguredAsInput[0] = IsInput;
+
+        if (becomesInput)
+        {
+            RequestDiscard();
+        }
+    }
+
+    /// <summary>
+    /// Call this after the new value is stored. Otherwise a tick could serve the request while
+    /// frames are still being filled from the old value.
+    /// </summary>
+    private void RequestDiscard()
+    {
+        Interlocked.Exchange(ref _discardRequested, 1);
+    }
+
     private sealed class DmxFrameData : IDisposable
     {
         public Unmanaged<SendBuffer> DmxOutputBuffer = new Unmanaged<SendBuffer>(1, 0);
         public volatile bool DataSent;
+        /// <summary>
+        /// Set and cleared only by ProcessNextTick. The slot is released without being sent.
+        /// </summary>
+        public bool IsObsolete;
         public volatile bool IsReadyToSend;
         /// <summary>
         /// The slot ProcessNextTick moves to after consuming this one.
